The media progress bar only draws anything in Marquee style. With Blocks, its default, or Continuous, the strip stays empty, and there is no way to tell it how far an operation has got. The control cannot show real progress for a task whose length is known, so it is only useful as a "busy" indicator. The wanted outcome is for the control to accept a range and a current position, to step forward by a set amount, and to draw the completed part in ForeColor. Continuous should draw a solid bar and Blocks a row of segments. Marquee should behave exactly as it does now.

Today the control is a marquee-only strip. OnPaint switches on Style, but the Blocks and Continuous cases just break, and its own summary says that only Marquee shows any content. The file header says the same: the strip "paints only in Marquee style". Blocks is the zero value of ProgressBarStyle and the DefaultValue of the Style property. So a freshly created control that nobody configures paints nothing at all, which is a strange default for something called a progress bar.

The deeper gap is that there is no notion of progress. The class has no Minimum, Maximum or Value, so even if I filled in the two empty cases there would be nothing to measure. One caller creates the control in code and switches it to Marquee, so the busy indicator is in real use. The determinate styles are the missing half, and they are what I want to add.

I will add four public properties in the same pattern as MarqueeKnobSize and MarqueeKnobSpacing: Minimum (default 0), Maximum (default 100), Value (default 0) and Step (default 10). I will also add a PerformStep method. These names and defaults match what a Windows Forms user already expects from a progress bar, so the control can stand in for the stock one without surprises. They go under the "Behavior" category, because they describe state rather than look.

Initialization needs care. Between BeginInit and EndInit the Initialized flag is false, and the existing setters only store values. The new setters must follow that rule, and here it matters more than for the knob sizes. Designer code may assign Value before Maximum. If Value were clamped against the default Maximum of 100 during that phase, a designer value of 150 with a Maximum of 200 would be cut to 100 for good. So while Initialized is false, the range setters store raw values and skip all cross-checks. EndInit then calls a new private NormalizeRange, which puts everything in order once. It raises Maximum to Minimum if needed and clamps Value into the range. It runs before the existing DesignMode check, so it applies at design time as well.

Once initialized, each setter keeps the range consistent right away. Minimum and Maximum raise negative input to 0, much like the knob setters raise values below 2 to 2. A Minimum above the current Maximum drags the Maximum up with it, and a Maximum below the current Minimum pulls the Minimum down. Each then calls NormalizeRange so that Value is clamped into the new bounds, and then invalidates. Value itself is clamped rather than rejected. A caller feeding a raw counter gets a full bar instead of an exception, which suits a display control. Each setter except Step keeps the existing early return when nothing changes, so reassigning the same value does not repaint.

PerformStep adds Step to Value and sends the result through the Value setter, so the same clamping applies. I do the sum in long arithmetic and saturate to the int range. With Value near int.MaxValue and a positive Step, a plain int add would wrap negative, and the setter would then clamp it to Minimum, which would jump the bar backwards. Step is not clamped, so a negative Step counts down.

Drawing shares one helper, GetFilledWidth. It turns the position into a pixel width: (Value - Minimum) times the total width, divided by (Maximum - Minimum). It works in long, so a large range times a wide client area cannot overflow. It clamps the position into the range again, because during initialization the stored values can be raw. It also returns 0 when the range is empty (Maximum equal to Minimum) or the width is not positive, which avoids a division by zero.

Continuous fills the rectangle from the left edge of ClientRectangle, with that width and the full height, using a SolidBrush of ForeColor. This is the same colour choice CreateMarqueeTexture makes for the knob. Blocks draws separate segments across the filled width. The block width follows the strip height, at two thirds of the height with a floor of 2, and a fixed gap of 2 pixels sits between blocks in a new private constant. Blocks are laid out while their left edge is below the filled width, and each block's width is capped so it stays inside the client width. The last block can overshoot the exact fill position by part of a block, which is how segmented bars usually look. I keep the extra width inside the client area.

For an example, take a client area 200 wide and 15 high, with range 0 to 100 and Value 50. Today neither Blocks nor Continuous draws a single pixel. With the new code, GetFilledWidth gives 50 * 200 / 100 = 100. Continuous fills a 100 by 15 rectangle. For Blocks, the block width is 15 * 2 / 3 = 10 and the step is 12, so blocks start at x = 0, 12, 24 and so on up to 96. That makes nine blocks, and the last one spans 96 to 105. With Value set to 150 after initialization, the setter clamps it to 100 and the whole 200-pixel width is filled.

I considered reusing MarqueeKnobSize and MarqueeKnobSpacing as the block geometry, since they already describe knob width and gap. But their names tie them to Marquee. Changing the meaning of existing designer properties would also surprise anyone who tuned them only for the marquee look. Deriving the block width from the height keeps the two styles independent and needs no new public surface. I also considered going through CreateMarqueeTexture with a TextureBrush for Blocks. That would slant the segments and force them into the tile width, so plain rectangles are simpler and clearer.

The timer logic does not need to change. UpdateTechnics already stops the timer for Blocks and Continuous, and the tick handler already ignores those styles. The determinate styles repaint when Value or the range changes, through the setters' Invalidate calls. ResizeRedraw is already set, so a resize recomputes the fill. Vertical orientation stays out of scope, just as DrawMarqueeStyle hard-codes horizontal, and the new drawing is horizontal too.

Some comments become false and have to be mended. The file header must describe all three styles and the range normalisation done in EndInit. The OnPaint summary must stop saying that only Marquee draws. The EndInit body gets a short note about why normalisation happens there.

A test should pin down several things. Value clamps into [Minimum, Maximum] after initialization. Setting Minimum above Maximum raises Maximum, and setting Maximum below Minimum lowers Minimum. Values assigned out of order inside BeginInit/EndInit survive, so Value 150 with Maximum 200 stays 150. PerformStep saturates instead of wrapping near int.MaxValue. GetFilledWidth returns 0 for an empty range and the full width at Maximum. Marquee painting and timer behaviour must stay the same as before.

@@ -1,11 +1,13 @@
 /*
- * Draws a progress strip that paints only in Marquee style: a tiled, slanted knob texture is
- * shifted a little further on each tick of updateTimer, so the pattern appears to move. Style,
- * knob size and spacing feed both the texture built in CreateMarqueeTexture and the offset
- * computed in DrawMarqueeStyle. The timer is started and stopped only through UpdateTechnics,
- * which the Style setter and EndInit call. Between BeginInit and EndInit the Initialized flag is
- * false, so the property setters store values without repainting or touching the timer, and
- * EndInit then applies the final style once.
+ * Draws a progress strip in one of three styles. Blocks and Continuous fill the strip from the
+ * left in ForeColor in proportion to Value between Minimum and Maximum; Blocks splits the filled
+ * part into separate segments. Marquee paints a tiled, slanted knob texture that is shifted a
+ * little further on each tick of updateTimer, so the pattern appears to move. Style, knob size
+ * and spacing feed both the texture built in CreateMarqueeTexture and the offset computed in
+ * DrawMarqueeStyle. The timer is started and stopped only through UpdateTechnics, which the Style
+ * setter and EndInit call. Between BeginInit and EndInit the Initialized flag is false, so the
+ * property setters store values without repainting, range checks or touching the timer, and
+ * EndInit then brings the range into order and applies the final style once.
  */
 using System;
 using System.ComponentModel;
@@ -31,6 +33,11 @@
         private bool Initialized = true;
 
         /// <summary>
+        /// Gap in pixels between two segments in Blocks style.
+        /// </summary>
+        private const int BlockSpacing = 2;
+
+        /// <summary>
         /// User painting with double buffering keeps the marquee from flickering on every 50 ms
         /// timer invalidate.
         /// </summary>
@@ -54,6 +61,9 @@
         void ISupportInitialize.EndInit ()
             {
             this.Initialized = true;
+            // Range values were stored raw during initialization, in whatever order the designer
+            // assigned them; they are brought into a consistent state only now.
+            this.NormalizeRange ();
             // At design time the timer stays stopped, so the marquee does not animate in the
             // designer; the Style setter follows the same rule.
             if (!this.DesignMode)
@@ -156,6 +166,125 @@
                 }
             }
         private int mMarqueeKnobSpacing = 10;
+
+        [Category ("Behavior")]
+        [DefaultValue (0)]
+        public int Minimum
+            {
+            get
+                {
+                return this.mMinimum;
+                }
+            set
+                {
+                // Negative values are raised to 0, like the knob setters raise their lower bound.
+                value = Math.Max (0, value);
+                //
+                if (this.mMinimum != value)
+                    {
+                    this.mMinimum = value;
+                    //
+                    if (this.Initialized)
+                        {
+                        // A minimum above the maximum drags the maximum up with it.
+                        if (this.mMaximum < value)
+                            {
+                            this.mMaximum = value;
+                            }
+                        this.NormalizeRange ();
+                        this.Invalidate ();
+                        }
+                    }
+                }
+            }
+        private int mMinimum = 0;
+
+        [Category ("Behavior")]
+        [DefaultValue (100)]
+        public int Maximum
+            {
+            get
+                {
+                return this.mMaximum;
+                }
+            set
+                {
+                value = Math.Max (0, value);
+                //
+                if (this.mMaximum != value)
+                    {
+                    this.mMaximum = value;
+                    //
+                    if (this.Initialized)
+                        {
+                        // A maximum below the minimum pulls the minimum down with it.
+                        if (this.mMinimum > value)
+                            {
+                            this.mMinimum = value;
+                            }
+                        this.NormalizeRange ();
+                        this.Invalidate ();
+                        }
+                    }
+                }
+            }
+        private int mMaximum = 100;
+
+        [Category ("Behavior")]
+        [DefaultValue (0)]
+        public int Value
+            {
+            get
+                {
+                return this.mValue;
+                }
+            set
+                {
+                if (this.Initialized)
+                    {
+                    // Values outside the range are clamped instead of rejected, so callers can
+                    // feed raw counters without checking them first.
+                    value = Math.Min (this.mMaximum, Math.Max (this.mMinimum, value));
+                    }
+                //
+                if (this.mValue != value)
+                    {
+                    this.mValue = value;
+                    //
+                    if (this.Initialized)
+                        {
+                        this.Invalidate ();
+                        }
+                    }
+                }
+            }
+        private int mValue = 0;
+
+        [Category ("Behavior")]
+        [DefaultValue (10)]
+        public int Step
+            {
+            get
+                {
+                return this.mStep;
+                }
+            set
+                {
+                // Not clamped; a negative step counts down.
+                this.mStep = value;
+                }
+            }
+        private int mStep = 10;
+
+        /// <summary>
+        /// Advances Value by Step; the sum saturates instead of wrapping, and the Value setter
+        /// then clamps it into the range.
+        /// </summary>
+        public void PerformStep ()
+            {
+            long next = (long) this.Value + this.Step;
+            this.Value = (int) Math.Min (int.MaxValue, Math.Max (int.MinValue, next));
+            }
 
 
         /// <summary>
@@ -180,6 +309,34 @@
             }
 
         /// <summary>
+        /// Keeps Maximum at or above Minimum and Value inside both.
+        /// </summary>
+        private void NormalizeRange ()
+            {
+            if (this.mMaximum < this.mMinimum)
+                {
+                this.mMaximum = this.mMinimum;
+                }
+            this.mValue = Math.Min (this.mMaximum, Math.Max (this.mMinimum, this.mValue));
+            }
+
+        /// <summary>
+        /// Converts the position of Value within the range into a pixel width. The values are
+        /// clamped again here, because they may still be raw during initialization; an empty range
+        /// gives 0.
+        /// </summary>
+        private int GetFilledWidth (int totalWidth)
+            {
+            long range = (long) this.Maximum - this.Minimum;
+            if (range <= 0 || totalWidth <= 0)
+                {
+                return 0;
+                }
+            long done = Math.Min (range, Math.Max (0L, (long) this.Value - this.Minimum));
+            return (int) ((done * totalWidth) / range);
+            }
+
+        /// <summary>
         /// Builds one tile for a TextureBrush. The passed size gives the extent across the strip,
         /// and the extent along it is replaced by knob plus spacing. The caller owns and disposes
         /// the returned bitmap.
@@ -269,14 +426,61 @@
             }
 
         /// <summary>
-        /// Blocks and Continuous draw nothing here, so only Marquee shows any content.
+        /// Fills the completed part of the strip as one solid bar in ForeColor.
+        /// </summary>
+        private void DrawContinuousStyle (Graphics g)
+            {
+            Rectangle rc = this.ClientRectangle;
+            int filled = this.GetFilledWidth (rc.Width);
+            //
+            if (filled > 0)
+                {
+                using (Brush b = new SolidBrush (this.ForeColor))
+                    {
+                    g.FillRectangle (b, rc.Left, rc.Top, filled, rc.Height);
+                    }
+                }
+            }
+
+        /// <summary>
+        /// Fills the completed part of the strip with separate segments in ForeColor. The last
+        /// segment may reach past the exact fill position, but never past the client area.
+        /// </summary>
+        private void DrawBlocksStyle (Graphics g)
+            {
+            Rectangle rc = this.ClientRectangle;
+            int filled = this.GetFilledWidth (rc.Width);
+            //
+            if (filled <= 0)
+                {
+                return;
+                }
+            // Segment width is tied to the strip height, with a fixed gap between segments.
+            int blockWidth = Math.Max (2, (rc.Height * 2) / 3);
+            int stepWidth = blockWidth + BlockSpacing;
+            //
+            using (Brush b = new SolidBrush (this.ForeColor))
+                {
+                for (int x = 0; x < filled; x += stepWidth)
+                    {
+                    int w = Math.Min (blockWidth, rc.Width - x);
+                    g.FillRectangle (b, rc.Left + x, rc.Top, w, rc.Height);
+                    }
+                }
+            }
+
+        /// <summary>
+        /// Dispatches to the drawing routine of the current style.
         /// </summary>
         protected override void OnPaint (PaintEventArgs e)
             {
             switch (this.Style)
                 {
                 case ProgressBarStyle.Blocks:
+                    this.DrawBlocksStyle (e.Graphics);
+                    break;
                 case ProgressBarStyle.Continuous:
+                    this.DrawContinuousStyle (e.Graphics);
                     break;
                 case ProgressBarStyle.Marquee:
                     this.DrawMarqueeStyle (e.Graphics);
